The array conversions on GeodeticPivot carry only x/y and lat/lon, so the height of every point is lost, and anyone converting a track or a vertex buffer with heights has to write their own loop. There is no array form at all for mapping points between the flat plane and the ellipsoid, or for turning world transforms into geodetic coordinates and back. Please offer array forms for all of these, in both directions, with single-precision input wherever the one-element call accepts it. Surface normals should be optional, and converting a buffer in place must work. Existing calls must behave as they do now.

The class already admits that callers want to convert many points at once. MapFlatsToGeodetic takes src_x, src_y and a size and fills ret_lat and ret_lon, and MapGeodeticsToFlat does the reverse. Both hand plain double arrays to one native call. What they cannot express is the third component: no parameter takes a height and none returns one.

The one-element members are richer. MapGeodeticToFlat takes a dvec3 and returns a dvec3, and MapFlatToEllipsoid takes a flat point and gives back a point and a normal. So the information is available per point, and only the array forms drop it. For the ellipsoid mapping, and for ToGeodetic and ToWorld, I find no array form next to the single ones.

A small example shows the gap. Take two flat points, (100, 200, 50) and (300, 400, 75). Today a caller splits them into src_x = {100, 300} and src_y = {200, 400}, passes size 2, and gets two latitudes and two longitudes. The 50 and the 75 have nowhere to go. With an overload that takes a dvec3 array, entry 0 of the result is exactly what MapFlatToGeodetic returns for (100, 200, 50), and entry 1 is what it returns for (300, 400, 75), third component included.

The first way out I consider is widening the native batch calls with a height array. That needs new exports in the native library, and I can only bind to entry points that exist. Declaring an import for a function that is not there would compile and then fail on the first call. So the array forms have to be built on the one-element members this class already has.

That costs one native transition per element instead of one per batch. I accept it because the callers who need heights already pay it in their own loops. The two existing methods keep their single call, so anyone who only needs x/y and lat/lon stays on the cheaper path. The comments on the new overloads should say this, so that nobody mistakes them for a faster route.

I also think about filling the height in after running the existing lat/lon batch. That would still need a per-point call to learn the height, so it saves nothing. It would also mix results from two different native functions in one output. I prefer every component of an entry to come from the same call, which gives a simple rule: entry i of the output equals the one-element result for entry i of the input.

For the shape of the new members I follow the existing pair: source array, size, then the destination arrays, with the caller allocating the output. Keeping an explicit size lets a caller reuse a large buffer that is only partly filled, which returning a fresh array would not. MapFlatsToGeodetic and MapGeodeticsToFlat gain overloads, the ellipsoid mappings get plural names in the same pattern, and ToGeodetic and ToWorld gain array overloads under their own names because they have no source word to make plural.

Overload resolution deserves a check, since the tests call pivot.ToGeodetic(pivot.ToWorld(point)) and pivot.MapFlatToEllipsoid(flat, out dvec3 curved, out dvec3 normal). The new ToGeodetic and ToWorld overloads take three arguments, so one-argument calls bind as before. The new MapFlatsToGeodetic overloads take three arguments against the existing five, and likewise for MapGeodeticsToFlat. The ellipsoid array members have names of their own and cannot compete with the point or transform versions.

Converting in place is the subtle case. If I passed the source element as the in argument and the same array's element as the out argument, native code would receive the same address for both. MapFlatToEllipsoid produces two results, and if the native side writes the point before it has finished reading the input for the normal, the normal would be wrong. I cannot tell from the managed side in which order it works. So the ellipsoid loops receive the point and normal in locals and store them afterwards. The other loops assign a returned value, which already sits in a local inside the one-element method, so they are safe too.

Normals are often unwanted, for instance when a polyline is draped on the ellipsoid. The native function always writes one, so I cannot skip asking for it, but I can skip storing it. A null normals array therefore means that normals are not wanted, and the caller is spared allocating an array just to throw it away. The point array stays mandatory, because without it the call would have no purpose.

Sizes need a clear rule. A size of 0 runs no iteration and touches no array. If the size is 3 and the output holds 2 entries, the third store raises IndexOutOfRangeException, and the first two entries are already written by then. I leave that as ordinary array behaviour and do not add a separate check. The existing double array methods are untouched, including their documented rule that each array needs at least size elements.

Precision follows the one-element pairs. ToGeodetic and MapFlatToGeodetic accept single-precision input but return dvec3, so their mat4 and vec3 array overloads write into dvec3 arrays. The ellipsoid mappings return vec3 for vec3 input, so their arrays are vec3 throughout. ToWorld and MapGeodeticToFlat exist only in double precision, and I keep it that way because a narrowing conversion would be a new behaviour of its own.

Some comments stop being true and have to move with the code. The file header says members pass their arguments to a matching exported function, which no longer covers members that loop. The ToGeodetic summary speaks of both overloads, and the ToWorld summary says only one double-precision overload exists. The facts behind them, dvec3 and dmat4 output, still hold, so I reword them to cover the array forms.

A test should pin down the equivalence rule: convert a few points with different heights as an array and compare each entry with the one-element call. It should go there and back through geodetic and through the ellipsoid, run one conversion with the same array as source and destination and expect the same points and normals as with separate arrays, pass null for the normals, and use a size smaller than the array to confirm that later entries are left alone. The vec3 and mat4 overloads deserve at least one case each.

@@ -7,6 +7,9 @@
  * pairs of double-precision (dvec3, dmat4) and single-precision (vec3, mat4) overloads, each bound
  * to its own entry point with a numeric suffix. Origin, origin basis and ellipsoid live on the
  * native object, so values read back come from native state rather than from managed fields.
+ * Members that take arrays of dvec3, vec3, dmat4 or mat4 have no export of their own: they run the
+ * matching one-element member once per entry, so entry i of the output is exactly what that member
+ * gives for entry i of the input. Only the plain double[] members convert a batch in one call.
  */
 namespace Dravorix
 {
@@ -318,8 +321,8 @@
 			GeodeticPivot_setEllipsoid(self, Ellipsoid.GetSelf(ellipsoid));
 		}
 		/// <summary>
-		/// Reads a world transform and returns geodetic coordinates; both ToGeodetic overloads
-		/// return dvec3, so the mat4 overload still yields double-precision output.
+		/// Reads one world transform and returns geodetic coordinates; every ToGeodetic overload
+		/// produces dvec3, so mat4 input still yields double-precision output.
 		/// </summary>
 		public dvec3 ToGeodetic(in dmat4 world_transform) {
 			dvec3 result;
@@ -335,8 +338,20 @@
 			return result;
 		}
 		/// <summary>
-		/// Only a double-precision overload exists, so callers working in mat4 must convert the
-		/// returned dmat4 themselves.
+		/// Converts the first size transforms, one native call per entry. Both arrays are allocated
+		/// by the caller and need at least size elements; entries past size are left alone.
+		/// </summary>
+		public void ToGeodetic(dmat4[] world_transforms, int size, dvec3[] ret_geodetic_coords) {
+			for(int i = 0; i < size; i++)
+				ret_geodetic_coords[i] = ToGeodetic(in world_transforms[i]);
+		}
+		public void ToGeodetic(mat4[] world_transforms, int size, dvec3[] ret_geodetic_coords) {
+			for(int i = 0; i < size; i++)
+				ret_geodetic_coords[i] = ToGeodetic(in world_transforms[i]);
+		}
+		/// <summary>
+		/// Output is double precision in every overload, so callers working in mat4 must convert
+		/// the resulting dmat4 themselves.
 		/// </summary>
 		public dmat4 ToWorld(in dvec3 geodetic_coords) {
 			dmat4 result;
@@ -344,6 +359,14 @@
 			return result;
 		}
 		/// <summary>
+		/// Array counterpart of ToGeodetic: fills ret_world_transforms with one transform for each
+		/// of the first size coordinates, under the same size rule.
+		/// </summary>
+		public void ToWorld(dvec3[] geodetic_coords, int size, dmat4[] ret_world_transforms) {
+			for(int i = 0; i < size; i++)
+				ret_world_transforms[i] = ToWorld(in geodetic_coords[i]);
+		}
+		/// <summary>
 		/// Takes the current world transform alongside the target geodetic coordinates and returns
 		/// a new transform; the returned matrix type follows the input matrix, while
 		/// geodetic_coords stays dvec3 in both overloads.
@@ -413,6 +436,23 @@
 		public void MapFlatsToGeodetic(double[] src_x, double[] src_y, int size, double[] ret_lat, double[] ret_lon) {
 			GeodeticPivot_mapFlatsToGeodetic(self, src_x, src_y, size, ret_lat, ret_lon);
 		}
+		/// <summary>
+		/// Converts whole points, so the third component is carried along, which the double[]
+		/// overload has no room for. The price is one native call per point; prefer the double[]
+		/// overload when only x/y and lat/lon matter. flat_points and ret_geodetic_coords may be
+		/// the same array.
+		/// </summary>
+		public void MapFlatsToGeodetic(dvec3[] flat_points, int size, dvec3[] ret_geodetic_coords) {
+			for(int i = 0; i < size; i++)
+				ret_geodetic_coords[i] = MapFlatToGeodetic(in flat_points[i]);
+		}
+		/// <summary>
+		/// Single-precision input; the output stays dvec3, as in the one-point vec3 overload.
+		/// </summary>
+		public void MapFlatsToGeodetic(vec3[] flat_points, int size, dvec3[] ret_geodetic_coords) {
+			for(int i = 0; i < size; i++)
+				ret_geodetic_coords[i] = MapFlatToGeodetic(in flat_points[i]);
+		}
 		public dvec3 MapGeodeticToFlat(in dvec3 geodetic_coords) {
 			dvec3 result;
 			GeodeticPivot_mapGeodeticToFlat(self, in geodetic_coords, out result);
@@ -426,6 +466,14 @@
 			GeodeticPivot_mapGeodeticsToFlat(self, lat, lon, size, ret_x, ret_y);
 		}
 		/// <summary>
+		/// Inverse of the dvec3[] overload of MapFlatsToGeodetic: keeps the third component, makes
+		/// one native call per point and may write back into the source array.
+		/// </summary>
+		public void MapGeodeticsToFlat(dvec3[] geodetic_coords, int size, dvec3[] ret_flat_points) {
+			for(int i = 0; i < size; i++)
+				ret_flat_points[i] = MapGeodeticToFlat(in geodetic_coords[i]);
+		}
+		/// <summary>
 		/// The caller's out variables are passed straight to the native import with no intermediate
 		/// locals, so both the point and the normal are assigned by the native call.
 		/// </summary>
@@ -436,6 +484,33 @@
 			GeodeticPivot_mapFlatToEllipsoid_1(self, in flat_point, out ret_ellipsoid_point, out ret_ellipsoid_normal);
 		}
 		/// <summary>
+		/// Maps the first size points, one native call per point. Pass null for
+		/// ret_ellipsoid_normals when the normals are not needed; every other array needs at least
+		/// size elements.
+		/// </summary>
+		public void MapFlatsToEllipsoid(dvec3[] flat_points, int size, dvec3[] ret_ellipsoid_points, dvec3[] ret_ellipsoid_normals) {
+			for(int i = 0; i < size; i++)
+			{
+				// Results go through locals so that native code never gets one address as both
+				// input and output when the caller converts an array in place.
+				dvec3 point, normal;
+				MapFlatToEllipsoid(in flat_points[i], out point, out normal);
+				ret_ellipsoid_points[i] = point;
+				if(ret_ellipsoid_normals != null)
+					ret_ellipsoid_normals[i] = normal;
+			}
+		}
+		public void MapFlatsToEllipsoid(vec3[] flat_points, int size, vec3[] ret_ellipsoid_points, vec3[] ret_ellipsoid_normals) {
+			for(int i = 0; i < size; i++)
+			{
+				vec3 point, normal;
+				MapFlatToEllipsoid(in flat_points[i], out point, out normal);
+				ret_ellipsoid_points[i] = point;
+				if(ret_ellipsoid_normals != null)
+					ret_ellipsoid_normals[i] = normal;
+			}
+		}
+		/// <summary>
 		/// Also returns an ellipsoid normal alongside the flat point, so one call gives both
 		/// position and surface direction.
 		/// </summary>
@@ -444,6 +519,30 @@
 		}
 		public void MapEllipsoidToFlat(in vec3 ellipsoid_point, out vec3 ret_flat_point, out vec3 ret_ellipsoid_normal) {
 			GeodeticPivot_mapEllipsoidToFlat_1(self, in ellipsoid_point, out ret_flat_point, out ret_ellipsoid_normal);
+		}
+		/// <summary>
+		/// Inverse of MapFlatsToEllipsoid with the same rules: the normals array may be null, and
+		/// ret_flat_points may be the source array.
+		/// </summary>
+		public void MapEllipsoidsToFlat(dvec3[] ellipsoid_points, int size, dvec3[] ret_flat_points, dvec3[] ret_ellipsoid_normals) {
+			for(int i = 0; i < size; i++)
+			{
+				dvec3 point, normal;
+				MapEllipsoidToFlat(in ellipsoid_points[i], out point, out normal);
+				ret_flat_points[i] = point;
+				if(ret_ellipsoid_normals != null)
+					ret_ellipsoid_normals[i] = normal;
+			}
+		}
+		public void MapEllipsoidsToFlat(vec3[] ellipsoid_points, int size, vec3[] ret_flat_points, vec3[] ret_ellipsoid_normals) {
+			for(int i = 0; i < size; i++)
+			{
+				vec3 point, normal;
+				MapEllipsoidToFlat(in ellipsoid_points[i], out point, out normal);
+				ret_flat_points[i] = point;
+				if(ret_ellipsoid_normals != null)
+					ret_ellipsoid_normals[i] = normal;
+			}
 		}
 		/// <summary>
 		/// Transform overloads of MapFlatToEllipsoid use exports _2 (dmat4) and _3 (mat4), separate
